Let a caller set the complete list of materials of a profile group in one operation. Today the only way is to delete the group's materials and then create the new ones one by one. The delete does not check the group, so a missing group only shows up once the old materials are gone.

The old materials should be swapped for new records matching the given plastic/composite pairs. A missing group must fail before anything is deleted. A repeated pair counts once, and an empty list clears the group. Clients should hear of removals and creations as they do now. Existing operations keep their behaviour.

The service offers two building blocks for a group's materials. CreateAsync adds exactly one material for one plastic and composite pair, and DeletePMsByProfileGroupIdAsync removes every material of a group. Nothing joins them, so anyone who wants a group to end up with a particular list has to write the sequence out, and has to get its order right.

The order is where it goes wrong. DeletePMsByProfileGroupIdAsync reads the matching materials and deletes them if there are any; it never asks whether the group itself can be read. That check lives in CreateAsync, which throws "Can't read ProfileGroup" when the lookup returns null. In a delete-then-create sequence the only check therefore runs after the destructive half. CreateAsync also repeats the lookup on every call, so a list of ten pairs means ten reads of the same group.

Take a group G holding material A for plastic P1 and material B for plastic P2 with composite C1, and suppose the wanted list is (P2, C1), (P3, none), (P3, none). Under the present lines the caller deletes by G, the hub gets the ids of A and B, and then three CreateAsync calls read G three times and store three materials, two of them identical. With the new operation G is read once, A and B go, and two materials are created, one for (P2, C1) and one for (P3, none).

Now take a group id whose record cannot be read in the scope while materials still carry that id. Today the delete succeeds, the hub announces the removals, and the first CreateAsync throws, which leaves nothing behind. In the new operation the same exception comes from the lookup while the old materials are still stored, and the hub hears nothing. That difference is the main reason for having this in the service and not in each caller.

I name the operation ReplacePMsByProfileGroupIdAsync, in line with the delete that matches on a profile group. It takes the scope and the group id in the same shape as CreateAsync, so a caller that already builds those arguments can reuse them. The pairs arrive as a sequence of tuples of two nullable ids. A dedicated type would be one more thing to maintain for two fields that CreateAsync already passes around loose.

The obvious shortcut is to call CreateAsync in a loop from the new method. I don't want that, because I need the group check before the delete anyway, and the loop would read the group again for every pair. So I move the lookup with its exception into ReadProfileGroupAsync, and the repository create plus the hub call into CreateInGroupAsync. CreateAsync becomes those two steps in sequence, and the replacement puts the delete between them. The exception text and the copying of the group's key then live in one place each.

Another option is to compare the old list with the new one and touch only the differences, which would let unchanged materials keep their ids. That depends on reading the plastic and composite ids back from the stored entity, and probably on what other records refer to a material's id. The plain swap matches what callers can do today, where recreated materials also get fresh ids. I state this in the method's summary so nobody expects ids to survive.

The sequence of pairs needs care because it comes from outside. I run Distinct and ToList on it before anything else. A null sequence then throws before the delete, and so does a lazy one that fails while it is enumerated. It also matters if the caller's sequence is somehow derived from the group's current materials: reading it after the delete could give an empty result. Distinct works here because value tuples compare by content, so two entries with the same two ids collapse into one.

An empty list is a legitimate request and means the group should have no materials. The delete runs, the loop does nothing, and the group is still checked first. A pair with both ids null is passed on unchanged, since CreateAsync accepts the same combination today; making the new path stricter than the old one would be a separate decision.

For the deletion I call DeletePMsByProfileGroupIdAsync itself, with the group id placed in the scope. That keeps its rule that the hub is only told when something matched, so filling a group that had no materials sends creations and no removal notice. Each new material is announced right after the repository returns it. If a later create fails, clients at least know about the ones already stored.

What this does not give is a transaction. If the repository fails halfway through the creates, the old materials are gone and the new list is incomplete, just as in the manual sequence. Creating first and deleting afterwards looks safer, but the delete matches on the group and would sweep up the new materials as well. Whether the repositories can share a transaction still has to be checked, and I leave that alone here.

Existing callers should notice nothing. CreateAsync keeps its signature, its single group read, its exception and its hub call; the only shift is that the fresh id is generated after the lookup instead of before it, which has no visible effect. The plastic and composite services call the deletes that match on their own ids, and those methods stay as they are. The header comment and the summary of the group delete need a word about replacement, since they describe how the class may be used.

Tests should pin down the order first: with a group lookup returning null, the replacement throws and neither a repository delete nor a hub call happens. A second test uses the three-entry list above and expects one group read, the removal of A and B, two creates carrying the group's key, and the removal notice before the creation notices. An empty list should delete and create nothing, and a null sequence should throw with the old materials untouched. One check on CreateAsync, covering the arguments passed to the repository and the hub, guards the move into the helpers.

@@ -2,7 +2,8 @@
  * Creates and deletes profile materials, the records that tie a profile group to a plastic id
  * and/or a composite id, and reports each change to the settings hub after the repository write.
  * Creation stamps the material with its group's key. Deletion works on a single id or on all
- * materials matching a plastic, a composite or a profile group.
+ * materials matching a plastic, a composite or a profile group. Replacement swaps the whole
+ * material list of a profile group for a new one.
  */
 using Aura.API.Contract;
 using Aura.Monolith.Domain.Entities;
@@ -54,28 +55,31 @@
         Guid? plasticId,
         Guid? compositeId)
     {
-        // The new material gets a fresh Id, and the group is looked up in the same company, user
-        // and project scope under profileGroupId; the method throws if the group isn't there.
-        targetId = targetId with { Id = Guid.NewGuid() };
-        var profileGroup = await _profileGroupRepository.ReadByIdAsync(targetId with { Id = profileGroupId });
+        var profileGroup = await ReadProfileGroupAsync(targetId, profileGroupId);
+        await CreateInGroupAsync(targetId, profileGroupId, profileGroup, plasticId, compositeId);
+    }
 
-        if (profileGroup == null)
+    /// <summary>
+    /// Deletes every material of the group and creates one for each given plastic/composite pair,
+    /// in the given order. A repeated pair counts once, and an empty list leaves the group without
+    /// materials. All materials are new records, so ids of the old ones are not kept.
+    /// </summary>
+    public virtual async Task ReplacePMsByProfileGroupIdAsync(
+        ScopedId targetId,
+        Guid profileGroupId,
+        IEnumerable<(Guid? PlasticId, Guid? CompositeId)> materials)
+    {
+        // The list is read and the group is checked first, so that a bad call throws while the
+        // old materials are still there.
+        var pairs = materials.Distinct().ToList();
+        var profileGroup = await ReadProfileGroupAsync(targetId, profileGroupId);
+
+        await DeletePMsByProfileGroupIdAsync(targetId with { Id = profileGroupId });
+
+        foreach (var (plasticId, compositeId) in pairs)
         {
-            throw new Exception($"Can't read {nameof(ProfileGroup)}");
+            await CreateInGroupAsync(targetId, profileGroupId, profileGroup, plasticId, compositeId);
         }
-
-        // The group's key is copied onto the material, and plasticId and compositeId are passed as
-        // given, so either may be null.
-        var profileMaterial = await _profileMaterialRepository.CreateAsync(
-            targetId,
-            profileGroupId,
-            plasticId,
-            compositeId,
-            profileGroup.Key
-        );
-
-        // The hub is told only after the repository create has returned the new entity.
-        _hubService.OnCreateProfileMaterialAsync(profileMaterial);
     }
 
     /// <summary>
@@ -122,7 +126,8 @@
     }
 
     /// <summary>
-    /// Same flow again, matching every material of the given group in that scope.
+    /// Same flow again, matching every material of the given group in that scope. The group itself
+    /// is not checked here; replacing a group's list does that before it calls this method.
     /// </summary>
     public virtual async Task DeletePMsByProfileGroupIdAsync(ScopedId profileGroupId)
     {
@@ -133,4 +138,44 @@
             _hubService.OnDeletePMsAsync(entities.Select(a => a.GetScopedId()).ToList());
         }
     }
+
+    /// <summary>
+    /// Looks the group up in the company, user and project scope of targetId and throws if it
+    /// isn't there.
+    /// </summary>
+    private async Task<ProfileGroup> ReadProfileGroupAsync(ScopedId targetId, Guid profileGroupId)
+    {
+        var profileGroup = await _profileGroupRepository.ReadByIdAsync(targetId with { Id = profileGroupId });
+
+        if (profileGroup == null)
+        {
+            throw new Exception($"Can't read {nameof(ProfileGroup)}");
+        }
+
+        return profileGroup;
+    }
+
+    /// <summary>
+    /// Creates one material with a fresh Id in a group that has already been read.
+    /// </summary>
+    private async Task CreateInGroupAsync(
+        ScopedId targetId,
+        Guid profileGroupId,
+        ProfileGroup profileGroup,
+        Guid? plasticId,
+        Guid? compositeId)
+    {
+        // The group's key is copied onto the material, and plasticId and compositeId are passed as
+        // given, so either may be null.
+        var profileMaterial = await _profileMaterialRepository.CreateAsync(
+            targetId with { Id = Guid.NewGuid() },
+            profileGroupId,
+            plasticId,
+            compositeId,
+            profileGroup.Key
+        );
+
+        // The hub is told only after the repository create has returned the new entity.
+        _hubService.OnCreateProfileMaterialAsync(profileMaterial);
+    }
 }
